Code that adds a blade to the selection of an IFClientBMVistaGeo, or removes one from it, gets no answer back. AddBladeToSelection and RemoveBladeFrmSelection both return nothing, so a caller cannot tell a real change from a call that had no effect, such as adding a blade that is already selected. Callers should be able to add or remove one blade and learn from that same call whether the number of selected blade rows went up or down. The COM interface itself must keep its members, order and dispatch IDs, and existing callers must be unaffected.

AddBladeToSelection and RemoveBladeFrmSelection each take one object, marshaled as IDispatch, and both are declared void. The comment above AddBladeToSelection states the consequence itself: a caller cannot tell from the call whether the object was already present or absent. A failing call probably raises a COM exception, but a call that succeeds and does nothing looks exactly like a call that changed the selection.

The interface already holds the information needed to close this gap. NumSelBladeRow is a read-only int, and by its name it gives the number of selected blade rows. Its comment says that no setter exists to change the count directly, which suggests that the count moves as a result of the add and remove calls. Reading it before and after such a call therefore shows whether the call had an effect. Today every caller who cares has to write that sequence by hand, and it is easy to forget the first read.

The obvious first idea is to change the two methods so that they return bool. I rule that out, because the summary on the interface says that the vtable layout follows declaration order and that the Guid and member order must match the native interface. A changed return type would make the runtime expect an extra return value that the native method does not supply. A new member on the interface would be just as wrong, because it would claim a vtable slot that the native side does not have.

So the new behaviour has to be managed code placed beside the interface. I add a public static class, BMVistaGeoBladeSelection, with two methods, AddBlade and RemoveBlade. Each takes the IFClientBMVistaGeo and the blade object, reads NumSelBladeRow, makes the existing native call, reads NumSelBladeRow again and returns a bool. AddBlade returns true only when the second count is greater than the first, and RemoveBlade returns true only when it is smaller. I prefer these directional comparisons to a plain inequality, because a count that moves the wrong way should not be reported as success.

Take a selection where NumSelBladeRow is 2 and a blade from a row that is not yet selected. With the present declarations, AddBladeToSelection returns nothing, and the caller has to compare 2 with 3 on its own. With the new method, AddBlade reads 2, makes the native call, reads 3 and returns true. If the same blade is added again and the native side ignores the duplicate, both reads give 3 and the result is false. Removing that blade then takes the count from 3 to 2, so RemoveBlade returns true, and a second removal that leaves the count at 2 returns false.

The result has a limit that I want in the documentation and not only in my head. The property counts blade rows, while the methods take a single blade. If the native side allows two blades of one row to be selected separately, adding the second one may leave the count unchanged, and AddBlade would return false although the selection did change. I do not know how the native server treats that case, so it still has to be checked. For that reason the remarks define the result strictly as a change in NumSelBladeRow, and they do not promise that false means the blade was already selected.

I also considered comparing the whole selection, but the add and remove members and the count offer no way to ask whether one particular blade is in it. Probing by removing a blade and adding it back would disturb the selection just to answer a question, and it could alter the order if the native side keeps one. The count is read-only and has no such effect, so it is the safer basis.

Exceptions need some thought because there are now three calls in place of one. If the first read fails, nothing has been changed yet. If the native add or remove fails, its exception reaches the caller as it would from a direct call. If only the last read fails, the selection may already have changed although no result comes back. I let all of these pass through, because catching the last one and returning false would be a false statement about the selection. The remarks say this, so a caller knows that an exception does not prove that nothing happened.

The three calls are not atomic either. If another client changes the selection between the two reads, the comparison mixes both changes. Nothing in these members allows the selection to be locked, so I document the limit. Code that makes many calls and does not need the answer can still use the native methods directly and avoid the two extra property reads.

I write AddBlade and RemoveBlade as ordinary static methods and not as extension methods. On the interface they would look like native members next to AddBladeToSelection, and this file depends on keeping the native contract clearly apart from managed additions. Ordinary static methods also need nothing beyond the namespaces that a COM declaration already uses. I mark the class ComVisible(false), since it is meant for managed callers only and has no place in a type library exported from the assembly.

Several comments should follow the new class. The opening comment describes only the interface, so it gains a sentence on the static class. The interface summary gets a warning that managed conveniences belong outside the interface. The comments on NumSelBladeRow and AddBladeToSelection point to the new methods, because that is where a reader meets the problem. The declarations themselves, with their dispatch IDs and marshaling attributes, stay as they are, so code that calls them directly gets what it gets today.

A test can use a managed class that implements IFClientBMVistaGeo and keeps a simple list of blades. It should pin down true for a first add, false for a duplicate, true for a removal and false for a removal of an absent blade. It should also check that each helper makes its native call exactly once, and that an exception thrown by that call reaches the caller. Such a fake cannot settle how the real server counts two blades of one row, so that needs a check against the native component.

@@ -4,6 +4,9 @@
  * method returns a string and updates a status code in a single call. Two others each take an
  * object passed in as IDispatch. Dispatch IDs 1, 0x65 and 0x66 reuse the names from the throat
  * interface, but each interface is resolved separately through its own Guid.
+ *
+ * A small static class follows the interface. It is plain managed code that adds or removes a
+ * blade through the interface and reports whether the number of selected blade rows changed.
  */
 namespace Melmedex.Common.Interop.branoTor
 {
@@ -13,7 +16,9 @@
 
     /// <summary>
     /// Keep the Guid and member order matched to the native interface, because the vtable layout
-    /// follows declaration order.
+    /// follows declaration order. Managed conveniences must stay out of this interface, since every
+    /// member declared here claims a native vtable slot. Those for the blade selection are in
+    /// <see cref="BMVistaGeoBladeSelection"/>.
     /// </summary>
     [ComImport, Guid("d287f45b-4f37-46ff-a8a9-a26aa37a2d13"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFClientBMVistaGeo
@@ -130,7 +135,8 @@
         }
         /// <summary>
         /// It is read-only through this interface, and no setter exists to change the count
-        /// directly.
+        /// directly. <see cref="BMVistaGeoBladeSelection"/> compares this count before and after a
+        /// call to find out whether the selection changed.
         /// </summary>
         [DispId(0xcb)]
         int NumSelBladeRow
@@ -141,11 +147,55 @@
         /// <summary>
         /// This method and the next pass their argument in only, as IDispatch. Neither returns a
         /// value, so a caller cannot tell from the call whether the object was already present or
-        /// absent.
+        /// absent. Use <see cref="BMVistaGeoBladeSelection.AddBlade"/> or
+        /// <see cref="BMVistaGeoBladeSelection.RemoveBlade"/> when the caller needs to know whether
+        /// the call had an effect.
         /// </summary>
         [DispId(0xcc), MethodImpl(MethodImplOptions.InternalCall)]
         void AddBladeToSelection([In, MarshalAs(UnmanagedType.IDispatch)] object pIFCBlade);
         [DispId(0xcd), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveBladeFrmSelection([In, MarshalAs(UnmanagedType.IDispatch)] object pIFCBlade);
     }
+
+    /// <summary>
+    /// Adds or removes a single blade through IFClientBMVistaGeo and reports whether the number of
+    /// selected blade rows changed. This is managed code only and has no native counterpart.
+    /// </summary>
+    /// <remarks>
+    /// The result rests on NumSelBladeRow alone. A call that leaves the row count unchanged returns
+    /// false, even if the native side altered the selection within a row.
+    /// Each method reads the count, makes the native call and reads the count again. The three
+    /// steps are not atomic, so a change made by another client in between affects the result.
+    /// COM exceptions pass through to the caller. If the second read fails, the selection may
+    /// already have changed.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class BMVistaGeoBladeSelection
+    {
+        /// <summary>
+        /// Calls AddBladeToSelection once and compares the row count before and after it.
+        /// </summary>
+        /// <param name="vistaGeo">The object whose blade selection is extended.</param>
+        /// <param name="pIFCBlade">The blade, passed on unchanged to the native method.</param>
+        /// <returns>true if NumSelBladeRow went up, otherwise false.</returns>
+        public static bool AddBlade(IFClientBMVistaGeo vistaGeo, object pIFCBlade)
+        {
+            int rowsBefore = vistaGeo.NumSelBladeRow;
+            vistaGeo.AddBladeToSelection(pIFCBlade);
+            return vistaGeo.NumSelBladeRow > rowsBefore;
+        }
+
+        /// <summary>
+        /// Calls RemoveBladeFrmSelection once and compares the row count before and after it.
+        /// </summary>
+        /// <param name="vistaGeo">The object whose blade selection is reduced.</param>
+        /// <param name="pIFCBlade">The blade, passed on unchanged to the native method.</param>
+        /// <returns>true if NumSelBladeRow went down, otherwise false.</returns>
+        public static bool RemoveBlade(IFClientBMVistaGeo vistaGeo, object pIFCBlade)
+        {
+            int rowsBefore = vistaGeo.NumSelBladeRow;
+            vistaGeo.RemoveBladeFrmSelection(pIFCBlade);
+            return vistaGeo.NumSelBladeRow < rowsBefore;
+        }
+    }
 }
